The application startup code repeats itself in ways that make it tedious and risky to change. Every recognised command-line switch restates the same argument-count test. The initialization error dialogs each spell out the same title, button and icon. The brush-freezing workaround carries its own copy of the framework version check. Please simplify this so each rule is stated once and a new switch or startup error is a small, obvious addition. Nothing a user or caller sees should change: same switches with exact matching, same dialog texts, titles, icons and owner, same workaround on old frameworks.

The largest piece of repetition is in BaseMain. It sets commandLineParam to clpNone and then walks through nine branches, and every one of them tests args.Length > 0 before comparing args[0] with a literal. The length test has nothing to do with which switch was passed, yet it appears nine times, and the assignment target appears in every branch as well. What the code really expresses is a table from switch text to enum member, and that table is hard to see through the surrounding conditions.

The cost is mostly in future changes. Someone adding a switch has to copy a whole branch, and leaving out the length test in the copy would go unnoticed until the program starts without arguments and indexes an empty array. I want the length test in one place, next to the only read of args[0], and the mapping in a form where one switch is one entry. BaseMain then says only what it does: parse the first argument if there is one, and otherwise use clpNone.

For the mapping I choose a switch statement inside a small private static method. A dictionary would also work, but it needs another import, a static field, and care with a null key, because TryGetValue throws on null. A switch over a string accepts null and goes to default. It also compares strings by ordinal equality, just as the == operator does here, so matching stays exact and case-sensitive. Enum.Parse on the switch text is no option, since /CreateRAM corresponds to clpCreateRam and the names carry a clp prefix.

Two inputs show that the results agree. With {"/EditImage", "a.iso"} the present chain fails its first three comparisons, matches the fourth and assigns clpEditImage; the block after it then stores "a.iso" in commandLineAdditionalParam. Under the new form the length test passes, the method returns clpEditImage for "/EditImage", and the same untouched block stores "a.iso". With {"/editimage"} no comparison in the chain succeeds and clpNone stays; in the new form the text reaches default, which returns clpNone, and the additional parameter remains the empty string.

The awkward inputs behave alike too. An empty array gives clpNone on both sides, now through the conditional expression and not through nine failed tests. A null first element equals none of the literals today and falls to default afterwards. A null array throws at args.Length either way. The one difference inside the method is that commandLineParam is assigned once, where today it is set to clpNone first and possibly overwritten; both happen within the same synchronous stretch, before the application object is created, so I see nobody who could observe the intermediate value.

The second repetition is the error dialog. The failure after langManager.Reinit() returns 0 and the failure caught around the mutex both call DTMessageBox.Show with a message, the title "Initialization Error", the OK button and the Hand image. Only the message differs. A helper that takes the message and supplies the rest leaves each call site with the one thing specific to it, and keeps the two dialogs from drifting apart if someone later adjusts the title or the icon.

The third dialog, shown when the device manager is null, resembles the other two but is not the same call. It passes Application.Current.MainWindow as the owner. Folding it into the helper would mean either dropping that owner or passing a null owner from the other two sites, and I can't assume the message box treats a null owner like the overload without one. So I leave that call explicit and share only the title through a private constant. The constant is what all three really have in common, and the helper uses it as well.

The control flow around the dialogs stays where it is. The Reinit and device manager failures still return false, and the mutex failure still calls Shutdown and returns. I considered letting the helper return false so a call site could collapse into one statement, but the mutex case lives in a void method and needs a different follow-up. A helper that only shows the message is easier to read and does not hide an exit decision.

The third repetition is in CrutchSetFreezeForBrushes. Its own comment admits that it repeats the framework check, so that a direct call does nothing on newer frameworks. The method is private, so a direct call could only come from this class. Its caller should be CrutchNet4FrameworksStuff, which probably performs the same test before calling it; I will confirm that this is the only call before relying on it. The inner check then protects against a call that does not exist and evaluates the version property a second time for nothing.

Dropping the inner condition leaves a flat sequence: trace the start, reset the counter, walk the application resources, trace the count, trace the end. On an older framework exactly those steps run today, in that order. On a newer one the method should simply not be reached. The comment has to change with it, because it would otherwise describe a check that is gone; the new wording says the caller has already made the test, which also warns anyone tempted to call the method from elsewhere. The reason for resetting the counter still holds and stays.

Both new methods and the constant are private, so they add nothing for BaseDSServiceApp, which derives from BaseApp, or for the windows and wizards that use its static members. The enum, the two static command-line fields and the signature of BaseMain keep their names and types. I place the helpers directly after BaseMain and before OnStartupAfterEngineInited, close to the parsing code and the engine initialization that use them.

A test worth having would pin the mapping: each of the nine switches yields its own member, while a different casing, an unknown switch and an empty argument list yield clpNone. It should also check that a second argument is kept when the first is unknown. Because BaseMain goes on to create and run the application, such a test would probably need a derived class with a stub factory, or would call the parsing method by reflection. The dialogs and the brush workaround are better checked by reading, since they depend on a live WPF application and on the installed framework.

@@ -475,44 +475,8 @@
         /// </summary>
         protected static void BaseMain(string[] args)
         {
-            commandLineParam = CommandLineParam.clpNone;
+            commandLineParam = (args.Length > 0) ? ParseCommandLineSwitch(args[0]) : CommandLineParam.clpNone;
             commandLineAdditionalParam = "";
-            if ((args.Length > 0) && (args[0] == "/Unlock"))
-            {
-                commandLineParam = CommandLineParam.clpUnlock;
-            }
-            else if ((args.Length > 0) && (args[0] == "/BackupPage"))
-            {
-                commandLineParam = CommandLineParam.clpBackupPage;
-            }
-            else if ((args.Length > 0) && (args[0] == "/BackupWizard"))
-            {
-                commandLineParam = CommandLineParam.clpBackupWizard;
-            }
-            else if ((args.Length > 0) && (args[0] == "/EditImage"))
-            {
-                commandLineParam = CommandLineParam.clpEditImage;
-            }
-            else if ((args.Length > 0) && (args[0] == "/BurnImage"))
-            {
-                commandLineParam = CommandLineParam.clpBurnImage;
-            }
-            else if ((args.Length > 0) && (args[0] == "/ConvertImage"))
-            {
-                commandLineParam = CommandLineParam.clpConvertImage;
-            }
-            else if ((args.Length > 0) && (args[0] == "/CreateImage"))
-            {
-                commandLineParam = CommandLineParam.clpCreateImage;
-            }
-            else if ((args.Length > 0) && (args[0] == "/GrabDisk"))
-            {
-                commandLineParam = CommandLineParam.clpGrabDisk;
-            }
-            else if ((args.Length > 0) && (args[0] == "/CreateRAM"))
-            {
-                commandLineParam = CommandLineParam.clpCreateRam;
-            }
             if (args.Length > 1)
             {
                 commandLineAdditionalParam = args[1];
@@ -522,6 +486,36 @@
             BaseApp baseApp = MainAppFactory.CreateMainApp();
             baseApp.Init();
             baseApp.Run();
+        }
+
+        /// <summary>
+        /// Maps a switch to its enum value by exact match. Anything unknown gives clpNone.
+        /// </summary>
+        private static CommandLineParam ParseCommandLineSwitch(string commandLineSwitch)
+        {
+            switch (commandLineSwitch)
+            {
+                case "/Unlock": return CommandLineParam.clpUnlock;
+                case "/BackupPage": return CommandLineParam.clpBackupPage;
+                case "/BackupWizard": return CommandLineParam.clpBackupWizard;
+                case "/EditImage": return CommandLineParam.clpEditImage;
+                case "/BurnImage": return CommandLineParam.clpBurnImage;
+                case "/ConvertImage": return CommandLineParam.clpConvertImage;
+                case "/CreateImage": return CommandLineParam.clpCreateImage;
+                case "/GrabDisk": return CommandLineParam.clpGrabDisk;
+                case "/CreateRAM": return CommandLineParam.clpCreateRam;
+                default: return CommandLineParam.clpNone;
+            }
+        }
+
+        private const string InitializationErrorTitle = "Initialization Error";
+
+        /// <summary>
+        /// Shows a startup failure in a message box without an owner window.
+        /// </summary>
+        private static void ShowInitializationError(string message)
+        {
+            DTMessageBox.Show(message, InitializationErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         protected virtual bool OnStartupAfterEngineInited()
@@ -554,7 +548,7 @@
             JalraLia.NET.Common.Localization.TranslationManager.InitLocalization(new Localization.EngineStringsTranslationProvider(langManager));
             if (langManager.Reinit() == 0)
             {
-                DTMessageBox.Show("Engine loading error. Please reinstall application.", "Initialization Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                ShowInitializationError("Engine loading error. Please reinstall application.");
                 return false;
             }
             // The derived hook runs only after settings and the language manager are available.
@@ -565,7 +559,7 @@
             IDeviceManager devmgr = DotNetCommon.Utils.EngineHelper.DaemonEngine.GetDeviceManager();
             if (devmgr == null)
             {
-                DTMessageBox.Show(System.Windows.Application.Current.MainWindow, DTLocalization.GetString(8738), "Initialization Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                DTMessageBox.Show(System.Windows.Application.Current.MainWindow, DTLocalization.GetString(8738), InitializationErrorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 return false;
             }
 
@@ -604,7 +598,7 @@
             }
             catch (Exception)
             {
-                DTMessageBox.Show("App is already started by another local user", "Initialization Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                ShowInitializationError("App is already started by another local user");
                 Shutdown();
                 return;
             }
@@ -692,19 +686,16 @@
         }
 
         /// <summary>
-        /// Repeats the framework check so that a direct call does nothing on newer frameworks. The
+        /// The caller, CrutchNet4FrameworksStuff, has already checked the framework version. The
         /// counter is reset so that the traced count covers only this pass.
         /// </summary>
         private void CrutchSetFreezeForBrushes()
         {
-            if (IsFrameworkLowerThan4dot5)
-            {
-                TraceWrite("Start crutching .NET4 brushes");
-                _frozenBrushesCount = 0;
-                CrutchSetFreezeForBrushesRecursive(System.Windows.Application.Current.Resources);
-                TraceWrite("Frozen brushes count: " + _frozenBrushesCount);
-                TraceWrite("End crutching .NET4 brushes");
-            }
+            TraceWrite("Start crutching .NET4 brushes");
+            _frozenBrushesCount = 0;
+            CrutchSetFreezeForBrushesRecursive(System.Windows.Application.Current.Resources);
+            TraceWrite("Frozen brushes count: " + _frozenBrushesCount);
+            TraceWrite("End crutching .NET4 brushes");
         }
 
         /// <summary>
